The level test helpers take wrong arguments without saying so. A chapter name such as "1fruit" or "-1" is accepted as a number, and a level that the chapter has no map for is handed on unchecked. A misspelt prefab fails on a bare null reference, a prefab that cannot be shot comes back as null, and a "long" frame may be zero or shorter than usual. A typing slip in a test can then look like a game bug, or even pass. Wrong arguments should fail at once with a message naming them. Valid calls must behave as before.

The helpers turn short strings and numbers into a running map, a thrown object or one odd frame. Today they trust those arguments. Play takes the chapter number with int.Parse after replacing "fruit" with nothing, and passes whatever GetMap gives straight to LevelRun.Start. Throw dereferences the loaded prefab immediately and returns whatever GetComponent finds. LongFrame assigns any float to FrameLoop.step. For test support that is a real weakness, because the person reading the failure has to work out whether the game or the test is wrong.

The chapter name is the loosest of these. Replace removes "fruit" wherever it stands, so "1fruit" yields 1 just as "fruit1" does, and LevelRun.Maps then gets a name that is neither of the two documented forms. Which maps it picks for that is for LevelRun to decide, so the test may well play something other than what its author meant. int.Parse also takes "-1" and " 1". The plain "fruit" leaves an empty string, and the resulting FormatException never mentions a chapter.

I want the documented forms to be the only ones accepted: digits for a story chapter, or "fruit" at the start followed by digits, counting from 1. So I strip the prefix only when the name begins with it, and parse the rest with NumberStyles.None, which allows no sign and no spaces. With that, "fruit1" still gives 1 and "1" still gives 1, while "1fruit" leaves "1fruit" to be parsed and is refused. "-1" is refused for its sign, and "0" by the lower bound. The exception quotes the name as the test wrote it and shows both right forms.

I do this check before World.Start, since a malformed name needs no world to be judged. The level is different: only the game data knows which levels a chapter has, and that data is probably ready only once the world is up, so this check stays after World.Start, where GetMap is called today. I considered a fixed range for levels, but that would copy a fact about the data into the tests and go stale. Asking whether GetMap found a map is better. I assume it answers null for a level it does not know; that still has to be checked, and if it throws instead, the new check is harmless and simply never fires.

Throw has two separate failures. With a misspelt name such as "fruitt0", Resources.Load presumably finds nothing, and reading transform from it gives a NullReferenceException that names no prefab. With a real prefab that carries no ObjectDamageHandler, the method returns null, and the failure surfaces later, at the caller's Damage call or wherever the result is first used. Under the new lines the first case gives an ArgumentException quoting "Prefabs/fruitt0", and the second gives one saying that the prefab cannot be shot.

I look for the handler on the spawned object rather than on the prefab. Checking the prefab would avoid leaving a useless object in the pool, but a component could be added as the object wakes, and then I would refuse something that works today. The stray object matters little, because the test has already failed and Play starts a fresh world for the next one.

LongFrame promises a frame that runs long, yet LongFrame(0f) today runs a frame with a step of zero, and a value equal to the current step runs a perfectly ordinary one. A hitch test written that way proves nothing and may still pass. I compare with the step in force rather than with a constant, because the loop's step is settable. Writing the test as a negated greater-than also refuses NaN, for which a plain less-or-equal would be false. The check comes before FrameLoop.step is touched, so a refused call leaves the loop as it was, and the restore in the finally block is unaffected.

Existing callers should notice nothing. The tests play chapters "1" and "2", throw "fruit0" and "starbox", and ask for frames of 6 and 2.5 seconds, surely longer than a normal step. For such arguments the spawn point, the rotation, the map lookup and the returned objects are the same. What does change is the exception type for bad names: a FormatException or a NullReferenceException becomes an ArgumentException, which a test of these helpers would be unlikely to rely on.

If these helpers get tests of their own, they should pin that "fruit", "1fruit", "-1" and "0" are refused as chapters while "fruit1" still plays, that a level far beyond the chapter's last is refused by number, that an unknown prefab is named in the message, and that LongFrame(0f) throws and leaves FrameLoop.step unchanged. The level case matters most, since it settles my assumption about GetMap.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -9,11 +11,20 @@
 /// </summary>
 public static class LevelScene
 {
-    /// <summary>A fresh world with the map started as after LoadGame (a story chapter "1", ... or a fruit chapter "fruit1", ...).</summary>
+    /// <summary>
+    /// A fresh world with the map started as after LoadGame (a story chapter "1", ... or a fruit chapter "fruit1", ...).
+    /// A chapter written otherwise, or a level that the chapter has no map for, is refused.
+    /// </summary>
     public static GameController Play(string chapter, int level)
     {
+        int number = ChapterNumber(chapter);
         World.Start();
-        LevelRun.Start(LevelRun.Maps(chapter).GetMap(int.Parse(chapter.Replace("fruit", "")), level, 0));
+        var map = LevelRun.Maps(chapter).GetMap(number, level, 0);
+        if (map == null)
+        {
+            throw new ArgumentException("Chapter \"" + chapter + "\" has no map for level " + level + ".", "level");
+        }
+        LevelRun.Start(map);
         return GameController.Instance;
     }
 
@@ -27,17 +38,35 @@
         return GameController.Instance.StatisticalInfo[type.ToString()].Value;
     }
 
-    /// <summary>A fruit (fruit0 is a bird) or star box from the monster pool, as a thrower throws it, ready to be shot.</summary>
+    /// <summary>
+    /// A fruit (fruit0 is a bird) or star box from the monster pool, as a thrower throws it, ready to be shot.
+    /// A prefab that is not there, or that cannot be shot, is refused.
+    /// </summary>
     public static ObjectDamageHandler Throw(string prefab)
     {
-        Transform fruit = PathologicalGames.PoolManager.Pools[GlobalKeys.POOL_MONSTERS].Spawn(Resources.Load<GameObject>("Prefabs/" + prefab).transform, LevelRun.Points["Cross"], Quaternion.identity);
-        return fruit.GetComponent<ObjectDamageHandler>();
+        GameObject thrown = Resources.Load<GameObject>("Prefabs/" + prefab);
+        if (thrown == null)
+        {
+            throw new ArgumentException("There is no prefab \"Prefabs/" + prefab + "\" to throw.", "prefab");
+        }
+        Transform fruit = PathologicalGames.PoolManager.Pools[GlobalKeys.POOL_MONSTERS].Spawn(thrown.transform, LevelRun.Points["Cross"], Quaternion.identity);
+        ObjectDamageHandler handler = fruit.GetComponent<ObjectDamageHandler>();
+        if (handler == null)
+        {
+            throw new ArgumentException("\"Prefabs/" + prefab + "\" cannot be shot: it has no ObjectDamageHandler.", "prefab");
+        }
+        return handler;
     }
 
-    /// <summary>One frame that runs long (a hitch, as on a slow device), the frames after it as before.</summary>
+    /// <summary>One frame that runs long (a hitch, as on a slow device), the frames after it as before; it must be longer than those.</summary>
     public static void LongFrame(float seconds)
     {
         float step = FrameLoop.step;
+        // Negated, so that NaN is refused too.
+        if (!(seconds > step))
+        {
+            throw new ArgumentOutOfRangeException("seconds", "A long frame must run longer than the usual " + step + " s, not " + seconds + " s.");
+        }
         FrameLoop.step = seconds;
         try { FrameLoop.Step(); }
         finally { FrameLoop.step = step; }
@@ -74,4 +103,16 @@
         FrameLoop.Step();
         return info;
     }
+
+    /// <summary>The number in a chapter's name, from 1: digits alone (story), or "fruit" and then digits.</summary>
+    private static int ChapterNumber(string chapter)
+    {
+        string digits = chapter.StartsWith("fruit", StringComparison.Ordinal) ? chapter.Substring("fruit".Length) : chapter;
+        int number;
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+        {
+            throw new ArgumentException("\"" + chapter + "\" is not a chapter: it must be like \"1\" or \"fruit1\".", "chapter");
+        }
+        return number;
+    }
 }
